Mapping modes and line styles can only be converted towards the wrapper's representation. Code holding a wrapper mapping mode or a line pattern value has no supported way to get back the drawing-side mode or style, so it would need its own copy of the tables. Make both conversions available in the reverse direction, rejecting values with no drawing-side equivalent, and leave the existing conversions as they are.

The mapping-mode conversion takes a drawing-side mode and returns the wrapper's value, with `Cylindrical` becoming `CS_QVMAP_SCALED` and anything unknown ending in an `ArgumentException`. The line-style conversion has the same shape: it returns a pattern as a `long`, such as 0x11111111, and throws for a style it does not support. Neither has a counterpart. Someone who reads a mode or a pattern back has to repeat the pairs by hand, and a hand-made copy can drift from the table it mirrors without any compiler complaint.

I want each reverse conversion to sit directly after its forward one, so that whoever alters a pair sees the other half at once. A shared dictionary driving both directions would remove the duplication, but it would mean rewriting two working switches and changing how an unknown value fails, which is more disturbance than three modes and five styles deserve. Two plain switches in the same style are easier to check by eye. The mapping modes hang off `CsQvMappingMode`, and the line styles hang off `long`, because that is the type the forward conversion hands out.

With the new lines, `CsQvMappingMode.CS_QVMAP_SCALED` gives `Cylindrical`, where today there is nothing to call. The pattern 0x11111111 gives `DashDotDot`, and 0 gives `Continuous`. A pattern of 0x12345678 belongs to no style and throws an `ArgumentException`. I prefer that to falling back on `Continuous`, since a silent fallback would turn an unrecognised pattern into a solid line and hide the mismatch. The wrapper probably has mapping modes beyond the three handled here, and those are refused with the same message that the forward direction uses.

One edge case needs care. Three of the dashed patterns, 0xFF10FF10, 0xF0A1F0A1 and 0xF0F0F0F0, have the top bit of their 32 bits set. If one of them passes through a signed 32-bit integer and is widened again, it arrives as a negative `long` and matches no case. I leave the comparison exact, because masking the upper half would also accept values that the forward conversion never produces. A caller that narrows the pattern has to widen it without sign extension, and the exception makes that mistake obvious. The reverse lookup also relies on every style having its own pattern, which holds for these five, and a duplicated case label would not compile.

Tests should send every mapping mode and every line style out and back and expect the starting value, which also catches a pair added on one side only. They should pin the exception for an unknown pattern, and for the sign-extended form of 0xFF10FF10. The forward conversions keep their names, results and messages, so existing callers need no change.

@@ -41,6 +41,25 @@
           return CsQvMappingMode.CS_QVMAP_SINGLE;
         case Core.Drawing.MappingMode.Cylindrical:
           return CsQvMappingMode.CS_QVMAP_SCALED;
+        default:
+          throw new ArgumentException("Invalid mapping mode");
+      }
+    }
+
+    /// <summary>
+    /// Reverses ToCsQvMappingMode; any other wrapper mode throws ArgumentException.
+    /// </summary>
+    public static Core.Drawing.MappingMode ToMappingMode(
+        this CsQvMappingMode mappingMode)
+    {
+      switch (mappingMode)
+      {
+        case CsQvMappingMode.CS_QVMAP_REPEAT:
+          return Core.Drawing.MappingMode.Planar;
+        case CsQvMappingMode.CS_QVMAP_SINGLE:
+          return Core.Drawing.MappingMode.Spherical;
+        case CsQvMappingMode.CS_QVMAP_SCALED:
+          return Core.Drawing.MappingMode.Cylindrical;
         default:
           throw new ArgumentException("Invalid mapping mode");
       }
@@ -96,5 +115,28 @@
           throw new ArgumentException("Unsupported line style.");
       }
     }
+
+    /// <summary>
+    /// Finds the line style whose ToLong pattern is exactly the given value; any other value,
+    /// including a sign-extended 32-bit pattern, throws ArgumentException.
+    /// </summary>
+    public static Core.Drawing.LineStyles ToLineStyle(this long pattern)
+    {
+      switch (pattern)
+      {
+        case 0x0000000000000000L:
+          return Core.Drawing.LineStyles.Continuous;
+        case 0x00000000FF10FF10L:
+          return Core.Drawing.LineStyles.DashDot;
+        case 0x00000000F0A1F0A1L:
+          return Core.Drawing.LineStyles.Dashed;
+        case 0x00000000F0F0F0F0L:
+          return Core.Drawing.LineStyles.Dot;
+        case 0x0000000011111111L:
+          return Core.Drawing.LineStyles.DashDotDot;
+        default:
+          throw new ArgumentException("Unsupported line pattern.");
+      }
+    }
   }
 }
